Several menu tests only prove the happy path and leave gaps where a broken rule would still pass. The quit test answers yes straight away, so nothing checks that answering no keeps the main menu and does not quit. The refused purchase answered with yes never checks that the coins and the upgrade are still untouched. The cutscene wait can run out silently and then fail on an unrelated menu check. After the resume countdown nothing confirms the play menu is still up and unpaused. The tests should cover each of these outcomes.

The quit test presses Escape on the main menu, checks that `Engine.QuitRequested` is still false, and then answers yes. This shows that the question is asked. It never shows that the answer matters. If the menu manager popped the last menu on Escape and only set the quit flag on the answer, or if "no" were treated the same as "yes", the test would still pass. The one rule a player relies on here, that declining keeps them in the game, is never exercised.

I want the test to take the no path first. Before anything else I capture the main menu with `Menu<MenuMain>()`, as the push/pop test does. After Escape and "answer no", followed by "wait 1" so any transition can settle, the quit flag must still be false. The same main instance must be on top, the stack must hold exactly one menu, and its panel must be showing. Then Escape is pressed again, the flag is checked as still false, and the existing yes path runs unchanged. So the empty-stack and quit-requested assertions at the end still hold. I do not assert anything about `Top` while the dialog is open, because I don't know whether the dialog sits on the menu stack. The store test only asserts `Top` after the answer, and I follow that pattern.

The refused-purchase test checks the no answer thoroughly: level 0, balance `price - 1`, store on top. It then taps again and answers yes, but only checks that `MenuMoreCoins` is on top. A bug where "yes" bought the upgrade and then moved on, leaving TimeSlow at 1 and the balance negative or clamped, would pass. Neither does the test confirm that the second tap actually raised the refusal dialog rather than something else that "answer yes" happened to accept. I wrap the second tap in `Printed` with the same "NOT ENOUGH COINS!" check as the first. After the yes answer I repeat the two balance assertions. With a first price of P, the balance is P − 1 before and must still be P − 1 after. TimeSlow must stay 0.

In the pause test, the cutscene loop waits up to 100 times at 0.1 s while `GameData.IsCutscenePlaying || GameData.IsCameraInCutscene`. When the bound runs out, the loop just exits and the next line asserts `MenuPlay` on top. If the cutscene hangs, the failure reads as a wrong menu type, which points the reader at the menu stack instead of at the cutscene. Raising the loop bound would only delay the same misleading failure. I add two `Assert.False` checks right after the loop, one per flag, with messages saying what is still running after ten seconds. A hung cutscene then fails at the real cause. A normal run passes both, because the loop exits only when both flags are false or the bound is reached.

For resuming, the test checks that the play menu returns at once and that the state stays Pause. After "wait 3.1" it checks only `GameState.Playing`. A countdown that ended by setting Playing but also pushed the pause menu back, or left `IsPaused` set, would not be caught. I add `Assert.IsType<MenuPlay>(Top)` and `Assert.False(GameData.IsPaused)` after the final state check. The existing 3.1 s wait stays, because the comment already justifies it and I have no reason to change the timing.

Here are two example cases. First, a broken manager that quits on any answer. Today's quit test passes it. With the new lines, "answer no" is followed by `Assert.False(Engine.QuitRequested)`, which fails. Second, a store that charges on "yes" in the refusal dialog. Today's test ends on `MenuMoreCoins` and passes. With the new lines, `Assert.Equal(price - 1, PlayerData.Coins)` fails.

All the calls I use already appear in the file: `Run`, `Printed`, `Menu<T>`, `Top`, `NMenuManager.Manager.MenuStack`, `IsPanelShowing`, and xUnit's `Assert`. The message overload of `Assert.False` is standard xUnit, so no import is needed. No existing check is loosened. Every new assertion sits beside or after the ones already there.

I also reword the comments. The refused-purchase comment now says the second tap raises the same refusal and that yes spends nothing. The quit comment now describes both answers, so no comment claims less than the test checks.

@@ -57,10 +57,13 @@
         Assert.Equal(price - 1, PlayerData.Coins);
         Assert.IsType<MenuStore>(Top);
 
-        Run("tap SlowTimeProduct.ParentObject");
-        // Answering yes to the same dialog leaves the store for the buy-more-coins menu.
+        // The second tap must raise the same refusal; answering yes leaves the store for the
+        // buy-more-coins menu without spending anything or granting the upgrade.
+        Assert.Contains("NOT ENOUGH COINS!", Printed(() => Run("tap SlowTimeProduct.ParentObject")));
         Run("answer yes");
         Assert.IsType<MenuMoreCoins>(Top);
+        Assert.Equal(0, PlayerData.TimeSlow);
+        Assert.Equal(price - 1, PlayerData.Coins);
     }
 
     [Fact]
@@ -92,8 +95,21 @@
     [Fact]
     public void PoppingTheLastMenuQuits()
     {
-        // Escape on the only menu asks first; the quit request waits for a yes, after which the
-        // stack is empty.
+        MenuMain main = Menu<MenuMain>();
+
+        // Escape on the only menu asks first; answering no keeps the main menu on the stack with
+        // its panel showing, and nothing is asked of the engine.
+        Run("key Escape");
+        Assert.False(Engine.QuitRequested);
+        Run("answer no");
+        Run("wait 1");
+
+        Assert.False(Engine.QuitRequested);
+        Assert.Same(main, Top);
+        Assert.Single(NMenuManager.Manager.MenuStack);
+        Assert.True(main.IsPanelShowing());
+
+        // Asking again, the quit request still waits for a yes, after which the stack is empty.
         Run("key Escape");
         Assert.False(Engine.QuitRequested);
 
@@ -115,6 +131,10 @@
         {
             Run("wait 0.1");
         }
+        // Running out of waits must fail here, naming the cutscene, rather than on the menu check
+        // below.
+        Assert.False(GameData.IsCutscenePlaying, "The intro cutscene is still playing after ten seconds.");
+        Assert.False(GameData.IsCameraInCutscene, "The camera is still in the intro cutscene after ten seconds.");
         Assert.IsType<MenuPlay>(Top);
         Assert.Equal(GameState.Playing, GameData.GameState);
 
@@ -133,5 +153,8 @@
         Assert.Equal(GameState.Pause, GameData.GameState);
         Run("wait 3.1");
         Assert.Equal(GameState.Playing, GameData.GameState);
+        // The countdown ends on the play menu with the run unpaused.
+        Assert.IsType<MenuPlay>(Top);
+        Assert.False(GameData.IsPaused);
     }
 }
